The temporary skins that the test helper builds can damage the program's own skins folder. If a test asks for a skin whose name matches a skin already beside the program, the helper overwrites that skin's files and then deletes the whole folder when the test ends. Every later test and run then lacks that skin. If building the skin fails halfway, a half-made skin is left on disk and shows up in later runs. A test skin should never touch a skin it did not create, and should leave nothing behind when it cannot be built.

The Skin class inside App builds a throwaway skin for tests that need particular font, transparency or colour settings. Its constructor works out a folder under "skins" named after the requested skin. It calls Directory.CreateDirectory on it, copies every png of the Green skin into it with "Green" replaced by the new name, and writes a name + "-skin.ini" file. Dispose removes that folder with Directory.Delete(_dir, true). Callers use it in a using block, for example new App.Skin("Styled", style, "0", "00112233") and new App.Skin("Tiny", "tiny", "1", "FF000080").

The first weakness is that the constructor never checks whether the folder was already there. Directory.CreateDirectory succeeds quietly on an existing folder, and File.Copy and File.WriteAllText run with overwrite. So a name that collides with a real skin replaces that skin's images and ini. Dispose then deletes the real skin outright. Take a test that asks for a skin called "Green". Green's own pngs become the copy source and target at the same time. If that survives, the Green folder is deleted at the end of the using block, and every later Skin construction fails because its image source is gone. With any other shipped name the damage is silent: the skin is simply missing from the next run.

The second weakness is partial construction. The constructor is not inside the using block's protection. If a File.Copy or the ini write throws, for example because a file is locked or the disk is read-only, Dispose is never called. The folder stays behind with some pngs and perhaps no ini. Later tests that list or load skins then see a stray entry.

I want the helper to refuse outright to work on a folder it did not make. It should clean up after itself when it fails midway. Refusing on every existing folder would be too strict. If a test run is killed inside a using block, its Tester skin stays on disk, and a blanket refusal would block every following run until someone deletes the folder by hand. Luckily the ini the class writes carries "\nAUTHOR=Tester\n", which a shipped skin will probably not contain. So a folder that holds name + "-skin.ini" with that line counts as a leftover of ours. It gets wiped and rebuilt fresh, which also drops stale pngs from an older Green. Any other existing folder causes an InvalidOperationException naming the skin, before a single file is touched. A small private static helper next to Dispose reads the ini and decides this. The check uses the same literal the constructor writes, so the two stay in step.

For the failure case I wrap the copying and the ini write in try/catch. The catch deletes the just-created folder and rethrows the original exception unchanged, so the test still fails with the real cause. The existence check runs before CreateDirectory. That makes the catch only ever remove a folder that this constructor made or had just confirmed as a Tester leftover.

For the callers nothing changes. "Styled" and "Tiny" are not shipped skins, so the folder does not exist on a clean tree. The constructor then behaves exactly as today and Dispose still removes the folder. Take "Tiny" on a clean tree: today and afterwards it creates skins/Tiny, copies the pngs, writes Tiny-skin.ini and removes the folder on Dispose. Take "Green": today it tries to copy Green's pngs onto themselves and throws. Afterwards it throws "A skin named Green already exists beside the program; pick another name." and leaves Green intact. Dispose itself stays as it is. The summary comment on the class needs to say that it refuses existing skins and only ever deletes its own.

One edge case remains. A folder left half-made by an older run, with pngs but no ini, is not recognisable as ours and will be refused. That has to be removed once by hand. After that the new catch keeps it from happening again. I accept this rather than guess at folders without a marker.

A test should pin down three things. Constructing a Skin with the name of an existing non-test skin throws and leaves that skin's files byte-for-byte unchanged. A leftover folder with a Tester ini is replaced rather than refused. After a normal using block the folder is gone.

@@ -76,6 +76,8 @@
 
         /// <summary>
         /// A skin made from the Green one's images with its own settings; deleted on Dispose.
+        /// It refuses a name already taken by a skin it did not make, replaces a leftover of an
+        /// interrupted test run, and removes what it made if building the skin fails.
         /// </summary>
         public sealed class Skin : System.IDisposable
         {
@@ -85,19 +87,42 @@
             {
                 string green = PathOf(Path.Combine("skins", "Green"));
                 _dir = PathOf(Path.Combine("skins", name));
+                if (Directory.Exists(_dir))
+                {
+                    if (!MadeByTests(_dir, name))
+                        throw new System.InvalidOperationException("A skin named " + name + " already exists beside the program; pick another name.");
+                    Directory.Delete(_dir, true);
+                }
                 Directory.CreateDirectory(_dir);
-                foreach (string image in Directory.GetFiles(green, "*.png"))
-                    File.Copy(image, Path.Combine(_dir, Path.GetFileName(image).Replace("Green", name)), true);
-                File.WriteAllText(Path.Combine(_dir, name + "-skin.ini"),
-                    "[general]\nNAME=" + name + "\nAUTHOR=Tester\n[main_view]\nSHOW_LOGO=0\nSHOW_BG_IMAGE=0\n" +
-                    "USE_TRANSPARENCY=" + transparency + "\nUSE_FONT_SHADOW=0\nBG_COLOR=" + bgColor +
-                    "\nFONT_COLOR=FF102030\nFONT_SHADOW_COLOR=80FFFFFF\nFONT_STYLE=" + fontStyle + "\n");
+                try
+                {
+                    foreach (string image in Directory.GetFiles(green, "*.png"))
+                        File.Copy(image, Path.Combine(_dir, Path.GetFileName(image).Replace("Green", name)), true);
+                    File.WriteAllText(Path.Combine(_dir, name + "-skin.ini"),
+                        "[general]\nNAME=" + name + "\nAUTHOR=Tester\n[main_view]\nSHOW_LOGO=0\nSHOW_BG_IMAGE=0\n" +
+                        "USE_TRANSPARENCY=" + transparency + "\nUSE_FONT_SHADOW=0\nBG_COLOR=" + bgColor +
+                        "\nFONT_COLOR=FF102030\nFONT_SHADOW_COLOR=80FFFFFF\nFONT_STYLE=" + fontStyle + "\n");
+                }
+                catch
+                {
+                    Directory.Delete(_dir, true);
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 Directory.Delete(_dir, true);
             }
+
+            /// <summary>
+            /// Whether the skin folder holds the ini this class writes, marked with its author.
+            /// </summary>
+            private static bool MadeByTests(string dir, string name)
+            {
+                string ini = Path.Combine(dir, name + "-skin.ini");
+                return File.Exists(ini) && File.ReadAllText(ini).Contains("\nAUTHOR=Tester\n");
+            }
         }
     }
 }
